Looking up the backup parameters of a finished test only works while that test is the latest one finished on its channel. As soon as a newer test finishes there, the older one comes back as null, although its record is still in the daily backup history. The lookup should find any test the daily history still holds, preferring the most recent day, and one unreadable day file should not stop it. The history must also be dependable: when the date changes while the program runs, records already saved for a day must not be overwritten.

GetParam answers from one source, the list that GetLastBackTask returns. That list is what LastFinishTask.config holds, the latest finished record for each channel. The query filters on server IP, device type, the device, unit and channel IDs and also on the test ID. So the method accepts any test ID but can in practice match only the newest test on a channel. Every other test falls through to the final return null.

The information is not lost, though. Each AddTaskRange call also puts the finished tasks into a per-day file named Backup plus the date, and those files keep every record rather than one per channel. GetTaskRange already reads them for a date range. The gap is that GetParam never looks there, so its null means "not the latest" as often as it means "never backed up", and a caller cannot tell the two apart.

Take a channel whose test 41 finishes on 2024-03-04 and whose test 42 finishes on 2024-03-06. Asked for 42, GetParam finds it in the last-finished list. Asked for 41, the present query yields an empty list and the method returns null, while Backup20240304.config still contains the record. With the day files as a second source, the request for 41 misses the in-memory list, misses in Backup20240306.config, then matches in Backup20240304.config and returns that record.

One alternative is to keep more than one record per channel in LastFinishTask.config. That changes what the saved file means, lets it grow without limit, and does nothing for tests that have already been displaced from it. Another is to have GetParam call GetTaskRange over the widest possible range. That is short, but it loads every day file even when the answer is in the newest one, and a failure anywhere in the range makes the whole answer empty. Walking the day files directly avoids both.

The order of the two sources matters. The last-finished list stays first because it is normally in memory already and because everything it finds today must come back unchanged. The selection rule also stays: among several matches, the one with the latest CreateTime wins. I move that query into one private method, FindParam, which both sources use, so they cannot drift apart. FirstOrDefault after the descending sort picks the same element that index 0 of the sorted list gives now, and gives null for no match.

For the day files I go from the newest to the oldest and stop at the first file with a match. If the same test is recorded on two days, the later day's record is returned, even in the odd case where an earlier day holds one with a later CreateTime. That agrees with the idea of a latest finished record, and it avoids opening older files once there is an answer. Within a single file the CreateTime rule decides.

The file names make the ordering cheap. The date part is a fixed eight-digit year, month and day, so a descending sort by name is a descending sort by date, with no parsing. I still have to choose the right files. The pattern Backup*.config would also pick up shorter names such as Backup.config, or a word of the right length such as BackupSettings.config. Requiring a 14-character stem whose last eight characters are all digits leaves only the day files, and LastFinishTask.config never fits the pattern.

A damaged or locked day file must not hide the others. GetParam has one outer try, so an exception from any single file would end the lookup with null. I therefore put a try around each file inside the loop, log the error the way the rest of the class does, and go on to the next older file. A file that deserializes to null is skipped. The same applies if a file is read at the moment it is being rewritten, where the worst outcome is a logged error and a miss in that one file.

Once GetParam depends on the day files, the way AddTaskRange maintains them matters more, and there are two weak spots. The existing file is read only when _dtCurrFile is still DateTime.MinValue. When the date changes later in the same process, the list simply starts empty, and the save that follows overwrites whatever the file for that day already holds. If the system clock is corrected backwards by a day, for instance, that earlier day's records are replaced by the tasks of the next call.

The second weak spot is midnight. The file name is built from one reading of DateTime.Now and the date check uses later readings. Suppose the name is built just before midnight on 2024-03-06, giving Backup20240306.config, and the comparison runs just after. The check sees a new day and empties the list, but the path still names the old day, so a whole day's history is replaced by a single call's tasks. Reading the clock once into dtNow and using it for the name, the check and _dtCurrFile removes the window.

Both cases then collapse into one rule: whenever the date of the list in memory differs from the date of the call, load that day's file if it exists and otherwise start empty. DateTime.MinValue needs no special treatment, since its date never equals today's. On an ordinary day change the file does not exist yet, so the result is an empty list, exactly as now. The null check after the load stays and covers both a missing file and a null result.

I deliberately do not swallow read errors in AddTaskRange the way the lookup does. If loading throws, the assignment never happens, _listTask and _dtCurrFile keep their previous matching values, and nothing is written over a file that could not be read. The next call sees the date mismatch again and retries. Treating an unreadable file as empty at this point would turn a temporary lock into permanent loss.

The cost sits in the miss. A test that was never backed up now makes GetParam open every day file before it returns null, where today it answers from memory. The channel views call GetParam, probably on user actions, so this should be tolerable, but it is worth checking on an installation with years of history. I leave out a cache of past days because it would add shared state that AddTaskRange would have to keep in step. Callers also start receiving records for older tests whose data files may since have been deleted, so they probably need to check that the file exists, as they already would for the latest one.

Tests should pin a few things. A test ID present only in an older day file is found, and a match in the last-finished list still wins over the day files. With matches on two days the newer day is returned, and with two in one file the later CreateTime. A corrupt newer file does not prevent a match in an older one, and names such as BackupSettings.config are ignored. The static fields make the day change awkward to exercise without a controllable clock, so that part probably needs careful review more than a unit test.

@@ -3,7 +3,9 @@
  * appends the tasks to a per-day file named Backup plus the yyyyMMdd date, and rewrites the whole
  * file. The same call updates LastFinishTask.config, which holds the latest finished record for
  * each channel. GetTaskRange reads the day files back by parsing the date out of their names.
- * GetParam searches the last-finished list, which GetLastBackTask loads once and caches.
+ * GetParam searches the last-finished list, which GetLastBackTask loads once and caches, and
+ * then the day files from the newest back, so a test that is no longer the latest on its
+ * channel is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +49,28 @@
 				string strBackPath = BackupManager.BackDir;
 				DirectoryInfo dir = new DirectoryInfo(strBackPath);
 				dir.Create();
+				// The clock is read once, so the file name and the date check below always agree,
+				// even when midnight falls during the call.
+				DateTime dtNow = DateTime.Now;
 				// The name is Backup plus the eight-digit yyyyMMdd of the call's local date plus
 				// .config; the stem is 14 characters, the form GetTaskRange parses back.
-				strBackPath += string.Format("\\Backup{0}.config", DateTime.Now.ToString("yyyyMMdd"));
-
-				//当天的第一笔存储任务，需要从本地文件加载
-				if (_dtCurrFile == DateTime.MinValue)
-				{
-					// Today's file is read only on the first call in the process, so tasks
-					// recorded earlier that day are kept rather than overwritten; a null result
-					// from deserialization becomes an empty list.
-					if (System.IO.File.Exists(strBackPath))
-					{
-						_listTask = Common.Serializer.DeserializeBinary<List<Common.BackupParam>>(strBackPath, Encoding.UTF8, "BackupManager.AddTaskRange");
-					}
+				strBackPath += string.Format("\\Backup{0}.config", dtNow.ToString("yyyyMMdd"));
+
+				//进程启动后或跨天后的第一笔存储任务，需要从本地文件加载
+				if (_dtCurrFile.Date != dtNow.Date)
+				{
+					// The day's file is read before the first save to it, so tasks already recorded
+					// for that day are kept rather than overwritten; a missing file or a null
+					// result becomes an empty list. If reading throws, the list and its date stay
+					// as they were, nothing is saved, and the next call tries again.
+					_listTask = System.IO.File.Exists(strBackPath)
+						? Common.Serializer.DeserializeBinary<List<Common.BackupParam>>(strBackPath, Encoding.UTF8, "BackupManager.AddTaskRange")
+						: null;
 					if (_listTask == null)
 					{
 						_listTask = new List<Common.BackupParam>();
 					}
-					_dtCurrFile = DateTime.Now;
-				}
-				else if (_dtCurrFile.Year != DateTime.Now.Year
-					|| _dtCurrFile.Month != DateTime.Now.Month
-					|| _dtCurrFile.Day != DateTime.Now.Day)
-				{
-					//跨天后根据日期重新生成存储文件
-					_listTask = new List<Common.BackupParam>();
-					// After the date changes, the new day's list starts empty without reading any
-					// file; an existing file for that day is overwritten by the save below.
-					_dtCurrFile = DateTime.Now;
+					_dtCurrFile = dtNow;
 				}
 
 				// Frame 1 is the caller of AddTaskRange; its type and method name go into each log
@@ -225,29 +220,39 @@
 		}
 
 		/// <summary>
-		/// 根据chl信息获取备份参数，返回Null表示相应通道无有效的参数
+		/// 从指定的任务列表中查找备份参数，有多条时取创建时间最大的那个，没有则返回Null
+		/// </summary>
+		private static Common.BackupParam FindParam(List<Common.BackupParam> listTask, string strSvrIP, Common.DevType.type devType, int nDevID, int nUnitID, int nChlID, uint nTestID)
+		{
+			//查询条件
+			var question = listTask.Where(table => table.SvrIP == strSvrIP
+				&& table.DeviceType == devType
+				&& table.DevID == nDevID
+				&& table.UnitID == nUnitID
+				&& table.ChlID == nChlID
+				&& table.TestID == nTestID
+			);
+
+			//使用OrderByDescending对List进行排序，获取每个任务创建时间最大的那个
+			return question.OrderByDescending(table => table.CreateTime).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 根据chl信息获取备份参数（先查最后完成的任务列表，再查每日备份文件），返回Null表示相应通道无有效的参数
 		/// </summary>
 		public static Common.BackupParam GetParam(string strSvrIP, Common.DevType.type devType, int nDevID, int nUnitID, int nChlID, uint nTestID)
 		{
-			// The same lookup as BackupManager.GetParam with a test ID, but over the last-finished
-			// list; it returns the match with the latest CreateTime, or null when nothing matches
-			// or an error occurs.
+			// The same lookup as BackupManager.GetParam with a test ID, but over the finished
+			// tasks: the last-finished list first, then the day files. It returns null when
+			// neither has a match or an error occurs.
 			try
 			{
-				//查询条件
-				var question = GetLastBackTask().Where(table => table.SvrIP == strSvrIP
-					&& table.DeviceType == devType
-					&& table.DevID == nDevID
-					&& table.UnitID == nUnitID
-					&& table.ChlID == nChlID
-					&& table.TestID == nTestID
-				);
-
-				//使用OrderByDescending对List进行排序，获取每个任务创建时间最大的那个
-				var listTask = question.OrderByDescending(table => table.CreateTime).ToList();
-
-				if (listTask.Count() > 0)
-					return listTask[0];
+				Common.BackupParam param = FindParam(GetLastBackTask(), strSvrIP, devType, nDevID, nUnitID, nChlID, nTestID);
+				if (param != null)
+					return param;
+
+				//最后完成列表只保留每个通道最新的任务，更早的测试需要从每日备份文件中查找
+				return FindInDayFiles(strSvrIP, devType, nDevID, nUnitID, nChlID, nTestID);
 			}
 			catch (Exception ex)
 			{
@@ -257,5 +262,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 从最近的日期开始向前查找每日备份文件中的备份参数，没有则返回Null
+		/// </summary>
+		private static Common.BackupParam FindInDayFiles(string strSvrIP, Common.DevType.type devType, int nDevID, int nUnitID, int nChlID, uint nTestID)
+		{
+			DirectoryInfo dir = new DirectoryInfo(BackupManager.BackDir);
+			if (!dir.Exists)
+				return null;
+
+			// Only Backup plus eight digits is a day file. The digits are yyyyMMdd, so sorting the
+			// names in descending order puts the newest day first.
+			var files = dir.GetFiles("Backup*.config").Where(item =>
+			{
+				string strName = Path.GetFileNameWithoutExtension(item.Name);
+				return strName.Length == 14 && strName.Substring(6).All(ch => char.IsDigit(ch));
+			}).OrderByDescending(item => item.Name, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var file in files)
+			{
+				// A file that cannot be read is logged and skipped; older files are still searched.
+				try
+				{
+					var tasksFile = Common.Serializer.DeserializeBinary<List<Common.BackupParam>>(file.FullName, Encoding.UTF8, "BackupManager.GetParam");
+					if (tasksFile == null)
+						continue;
+
+					Common.BackupParam param = FindParam(tasksFile, strSvrIP, devType, nDevID, nUnitID, nChlID, nTestID);
+					if (param != null)
+						return param;
+				}
+				catch (Exception ex)
+				{
+					Common.LogFile.LogErr(ex.ToString());
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
